Every contact with a trigger box raises its enter, stay and exit events, whatever the other object is. A jump or air-assault trigger usually cares only about certain objects, such as the player or enemies, so each listener has to repeat its own layer check, and stray contacts with debris or projectiles still fire events. I want each trigger to have an inspector setting that chooses which layers may raise its events. By default every layer should still count, so existing triggers, scenes and listeners behave as they do now. Subclasses should also be able to narrow the check further.

Right now each of the six Unity callbacks forwards the other object straight to the matching event. `OnTriggerEnter` and `OnCollisionEnter` both raise `onTriggerEnter`, and the stay and exit pairs work the same way. The only check is whether anyone subscribed (`onTriggerEnter != null` and so on). Nothing looks at the other GameObject at all. The class exists to be a convenient event source, so that gap pushes filtering onto every subscriber. Triggers such as JumpTrigger and AirAssaultTrigger derive from this class, and they probably each want only a narrow set of objects.

The need is a filter owned by the trigger itself, which a designer can set per instance. A `LayerMask` is the natural unit. Unity already groups objects by layer for physics, and the inspector draws a mask field as a multi-select. I'm adding a public serialized field, `triggerLayers`, initialised to `~0`, which is every layer. That default matters for compatibility. Components added with `AddComponent<BaseTrigger>()`, as the tests do, get the initialiser value. Prefabs and scenes saved before the field existed have no stored value for it, so they keep the initialiser as well. Either way everything still passes, exactly as today.

I also considered physics-level filtering through the layer collision matrix. That setting is global to the project, though, and it also stops the physical collisions, not just the events. It can't express "this jump pad only reports the player" without also changing how everything else touches the pad. A tag filter was another option, but tags are one per object and compared as strings. A mask covers several kinds of object at once and is cheap to test.

The check itself is `(triggerLayers.value & (1 << other.layer)) != 0`. Unity layers run from 0 to 31, so the shift always fits in an int. I'm putting it in a `protected virtual bool IsAccepted (GameObject other)` rather than inlining it. A subclass can then add its own conditions, such as a tag or a component check, on top of the layer test by overriding one method. Without that hook it would have to override all six callbacks. Keeping it virtual and protected means it adds nothing to the public surface beyond the mask field.

Six callbacks would otherwise repeat the same two-part condition, so I'm routing them all through one private `Raise (Action<GameObject> handler, GameObject other)`. It invokes the handler only when the handler is non-null and `IsAccepted` returns true. Inside the declaring class the event name refers to the backing delegate, so passing `onTriggerEnter` into `Raise` is legal and reads the current subscriber list at call time. Each callback body shrinks to a single `Raise` call. That also makes it obvious that the trigger and collision flavours of each phase share one event, which the header comment already promises. The callbacks stay `protected virtual` with the same signatures, so subclasses that override them and call `base` keep working.

A worked example, using an object on layer 8. Under the present code an `OnTriggerEnter` from it calls `onTriggerEnter` whenever there is a subscriber. Under the new code with the default mask, `triggerLayers.value` is -1, and -1 & 256 is 256, which is non-zero, so the event still fires. If a designer sets the mask to layer 9 only, the value is 512. Then 512 & 256 is 0, `IsAccepted` returns false, and the event is skipped while the physics contact still happens. An object on layer 9 against that same mask gives 512 & 512, which is non-zero, so it is reported.

There are edge cases. The filter is evaluated on every callback, so if an object changes layer while inside the box, it can raise an enter without a matching exit, or the other way round. That follows from filtering per event. A listener that keeps a set of objects inside the box should tolerate it, and the mask is meant to be chosen once per trigger, not flipped at runtime. If the mask is set to nothing (value 0), the trigger goes silent, which is the literal meaning of an empty mask. The other object's GameObject is never null in these callbacks, so `IsAccepted` doesn't need to defend against that.

Beyond the callbacks, the file's header comment currently says that enter, stay and exit from both kinds of contact raise the three events. With filtering that is no longer unconditional. I'm extending the comment to say that only objects on a layer in `triggerLayers` raise events, that the mask defaults to every layer, and that subclasses can narrow the check through `IsAccepted`. The new field also gets a short comment stating that the all-layers default preserves the old behaviour. The gizmo drawing and the `boxCollider` property don't change.

Callers are unaffected in source. The three events keep their names and types, and the `boxCollider` property is untouched. The derived trigger classes still compile, because no member they could rely on changes shape. Nothing stored changes meaning either. The only new serialized data is the mask, and its default matches the current behaviour.

A test should pin down both sides. First, a freshly added `BaseTrigger` still raises `onTriggerEnter` for an object on an arbitrary layer. Second, after `triggerLayers` is restricted to a different layer, the same contact raises nothing, while an object on the permitted layer still does. Because the callbacks are protected, a test probably drives them through a small subclass, or checks `IsAccepted` through one. A further case could override `IsAccepted` in a subclass to confirm that the hook is consulted for the collision callbacks as well as the trigger ones.

@@ -3,7 +3,9 @@
  * that carry the other GameObject, so listeners subscribe instead of subclassing. Enter, stay and
  * exit from both trigger contacts and collisions raise the same three events. The boxCollider
  * property finds or adds the BoxCollider and makes it a trigger on first access, and OnDrawGizmos
- * draws that box in its local space.
+ * draws that box in its local space. Only objects whose layer is in triggerLayers raise events;
+ * the mask defaults to every layer, and subclasses can narrow the check further by overriding
+ * IsAccepted.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public event Action<GameObject> onTriggerEnter;
 	public event Action<GameObject> onTriggerStay;
 	public event Action<GameObject> onTriggerExit;
+	#endregion
+
+	#region filter
+	// Layers whose objects raise the events. The default of every layer keeps the behaviour
+	// of reporting every contact.
+	public LayerMask triggerLayers = ~0;
 	#endregion
 
 	#region unity callback
@@ -32,46 +40,50 @@
 	#region monobehaviour basic function
 	protected virtual void OnTriggerEnter (Collider collider)
 	{
-		if (onTriggerEnter != null) {
-			onTriggerEnter(collider.gameObject);
-		}
+		Raise (onTriggerEnter, collider.gameObject);
 	}
 
 	protected virtual void OnTriggerStay (Collider collider)
 	{
-		if (onTriggerStay != null) {
-			onTriggerStay(collider.gameObject);
-		}
+		Raise (onTriggerStay, collider.gameObject);
 	}
 
 	protected virtual void OnTriggerExit (Collider collider)
 	{
-		if (onTriggerExit != null) {
-			onTriggerExit(collider.gameObject);
-		}
+		Raise (onTriggerExit, collider.gameObject);
 	}
 
 	protected virtual void OnCollisionEnter (Collision collision)
 	{
-		if (onTriggerEnter != null) {
-			onTriggerEnter(collision.gameObject);
-		}
+		Raise (onTriggerEnter, collision.gameObject);
 	}
 
 	protected virtual void OnCollisionStay (Collision collision)
 	{
-		if (onTriggerStay != null) {
-			onTriggerStay(collision.gameObject);
-		}
+		Raise (onTriggerStay, collision.gameObject);
 	}
 
 	protected virtual void OnCollisionExit (Collision collision)
 	{
-		if (onTriggerExit != null) {
-			onTriggerExit(collision.gameObject);
+		Raise (onTriggerExit, collision.gameObject);
+	}
+	#endregion
+	#endregion
+
+	#region filter helpers
+	void Raise (Action<GameObject> handler, GameObject other)
+	{
+		if (handler != null && IsAccepted (other)) {
+			handler(other);
 		}
 	}
-	#endregion
+
+	// Decides whether a contact with other raises the events. The base check keeps objects whose
+	// layer is set in triggerLayers; override to add further conditions.
+	protected virtual bool IsAccepted (GameObject other)
+	{
+		return (triggerLayers.value & (1 << other.layer)) != 0;
+	}
 	#endregion
 
 	#region properties
